The time-plot tests build every series with the same numbers: a scan every two hours and a deviation of 2 over 4 samples. These values are too convenient. The standard error comes out as 1 even if its ratio were inverted, and series whose scans fall at different times cannot be built with equal row counts. Elapsed labels also go unchecked past a day or with minutes. Let a test choose the spacing, deviation and sample count of a series, and cover those three gaps. Existing series and checks should keep their present meaning.

The series helper writes its numbers straight into each row. The scan goes at the start plus 2 * i hours, the deviation is always 2f and the sample count is always 4. Only the name, the start and the values are open to a test. That keeps calls short, but every check built on the helper inherits the same three constants, and some of those checks prove less than they seem to.

The standard error shows this most clearly. The round-trip test expects 1.0 for deviation 2 over 4 samples. Dividing 2 by the square root of 4 gives 1, but dividing the square root of 4 by 2 gives 1 as well. A calculation written upside down would pass. With deviation 6 over 9 samples the right answer is 2, while the inverted ratio gives 0.5, so the two can no longer be confused.

The second gap is the table layout. The negative check there runs on a filtered collection, where B2 has lost a point and keeps only 1f and 3f. That refusal comes from a point being dropped, so it says little about series that have the same number of scans at different times. Two series from one start with fixed two-hour spacing and equal length always line up, so the helper as it stands cannot express the interesting case without moving the start as well.

The third gap is the elapsed label in the metric export. The closing assertion looks for 0d02h00m, where the days and the minutes are both zero. A label that dropped whole days, or always wrote zero minutes, would satisfy it. Spacing of 25.5 hours puts scans at 0, 25.5 and 51 hours, which should read 0d00h00m, 1d01h30m and 2d03h00m. Between them, those labels give each part a value other than zero.

All three gaps share one cause, so I want one remedy: a builder that takes the spacing, the deviation and the sample count, with the short helper handing it 2, 2f and 4. Present calls then need no change and describe the same series as before. For row 1 the scan is still two hours after the start, because hoursApart * i is 2 there, just as 2 * i is now. With spacing 1.5 the same row lands an hour and a half after the start.

I consider making this an overload under the same name and decide against it. The values are a params array of floats, and a float converts implicitly to the double that the spacing needs. A call whose values are two floats followed by an integer constant fits both forms, with neither being the better match, and the compiler rejects it. Optional parameters ahead of a params array are awkward in a similar way, since a bare value would bind to the first of them. A separate name, SampledSeries, avoids both traps, and a short comment beside it explains why.

Copying the row-building loop into each new test is the other route, and a worse one. The rows also carry a sample list with a null in it, and the table sets the flag for its deviation columns. Those details belong in a single place, so that every series, whatever its numbers, still exercises them.

In the round-trip test I give B3 its own character and leave B2 alone. B3 still starts one hour after B2, so the comment about the offset holds, but it now has two points, 7 and 8, spaced 1.5 hours apart, with deviation 6 over 9 samples. After reading back, both of its rows should give a standard error of 2, and the second scan should sit at Start plus 2.5 hours. Because the two series differ in every number, anything carried from one to the other shows up. The present check of 1.0 for B2 stays beside the new ones.

For the layout I add a separate test and leave the filtering one as it is. B2 takes its scans at 0, 2 and 4 hours and B3 at 0, 3 and 6, so both have three rows and share only the first scan. The collection should refuse a table. I then build both series at three hours and expect the table to be offered, which shows that the mismatch is what counts and the unusual spacing is harmless. This rests on the property comparing scan times, as the wording of the tests implies; if it turned out to compare only row counts, the new check would fail, and rightly so.

The export test passes the same arguments as the existing one, so it brings in no options whose effect I would have to guess. For the table layout I compare only the first column of each line, since the statistic columns are not the subject here. For the single-column layout I check the last record, which should be B3 at 2d03h00m with 6 as the point and 6 again as the average, in the same shape as the present line for 5 at two hours.

The spacing needs to be a double, because 1.5 and 25.5 are the values that bring minutes into play. Both are whole numbers of minutes, so AddHours lands on them exactly and comparing the dates needs no tolerance. The sample count stays an int and the deviation a float, the types the rows already receive, so the columns see nothing new.

Two comments have to follow. The one on the scan line spells out 0, 2, 4, which becomes true only of the usual spacing, and the description at the top should mention that a test can now pick these numbers. The other assertions stay as strict as they are. What matters most to pin down is the pair of cases that present numbers cannot separate: the direction of the standard error ratio, and equal row counts with unequal scan times.

@@ -3,7 +3,9 @@
  * without a view. Series builds one GraphTable with a row every two hours from its start. Each row
  * has standard deviation 2 over 4 samples and a sample list of the value followed by a null. With
  * these known numbers the tests can trace a series round trip and its derived standard errors.
- * They also cover NaN filtering, choosing a job ID when saving, rejecting a graph without a
+ * SampledSeries builds the same kind of table with a chosen spacing, deviation and sample count,
+ * for the checks where the usual numbers would hide a mistake.
+ * The tests also cover NaN filtering, choosing a job ID when saving, rejecting a graph without a
  * session type, and the export layouts.
  */
 using System;
@@ -24,7 +26,15 @@
     {
         static readonly DateTime Start = new DateTime(2026, 1, 5, 8, 0, 0);
 
+        // The usual series: a scan every two hours, deviation 2 over 4 samples.
         static GraphTable Series(string name, DateTime start, params float[] values)
+        {
+            return SampledSeries(name, start, 2, 2f, 4, values);
+        }
+
+        // A series with its own spacing, deviation and sample count. It is not an overload of Series
+        // because a call with values like 1f, float.NaN, int.MinValue would fit both.
+        static GraphTable SampledSeries(string name, DateTime start, double hoursApart, float deviation, int samples, params float[] values)
         {
             // HasStandardDeviation is set so the deviation columns take part in saving; the
             // round-trip test checks that the flag comes back.
@@ -32,11 +42,11 @@
             for (int i = 0; i < values.Length; i++)
             {
                 var row = table.NewRow();
-                // Row i is at start + 2i hours: 0, 2, 4 and so on.
-                row["Scan"] = start.AddHours(2 * i);
+                // Row i is at start + i * hoursApart: 0, 2, 4 and so on for the usual spacing.
+                row["Scan"] = start.AddHours(hoursApart * i);
                 row["Value"] = values[i];
-                row["StandardDeviationPerImage"] = 2f;
-                row["SampleCountPerImage"] = 4;
+                row["StandardDeviationPerImage"] = deviation;
+                row["SampleCountPerImage"] = samples;
                 // The null in the sample list checks that missing samples survive the round trip
                 // as null.
                 row["SampleValues"] = new List<float?> { values[i], null };
@@ -49,8 +59,11 @@
         public void SavedSeriesReadBackWithTheirPointsAndStandardErrors()
         {
             // B3 starts one hour after B2. This offset is what SetAbsoluteStartTime removes later.
+            // B3 also has its own spacing, deviation and sample count, so anything carried over from
+            // one series to the other shows up.
+            var b3 = SampledSeries("B3", Start.AddHours(1), 1.5, 6f, 9, 7f, 8f);
             var xml = TimePlotGraphDataSerialization.BuildGraphSeriesXml(
-                new List<GraphTable> { Series("B2", Start, 10f, 12.5f), Series("B3", Start.AddHours(1), 7f) }, "GraphSeries");
+                new List<GraphTable> { Series("B2", Start, 10f, 12.5f), b3 }, "GraphSeries");
 
             // The XML goes through text and is parsed again, so the read works on the same form a
             // saved file would hold.
@@ -62,6 +75,12 @@
             Assert.Equal(Start.AddHours(2), (DateTime)tables[0].Rows[1]["Scan"]);
             // deviation 2 over 4 samples
             Assert.Equal(1.0, (double)tables[0].Rows[0]["StandardErrorPerImage"], 6);
+            // deviation 6 over 9 samples: an inverted ratio gives 0.5 here, but 1 for 2 over 4
+            Assert.Equal(2.0, (double)tables[1].Rows[0]["StandardErrorPerImage"], 6);
+            Assert.Equal(2.0, (double)tables[1].Rows[1]["StandardErrorPerImage"], 6);
+            // B3 starts at 1 h and its second scan follows 1.5 hours later.
+            Assert.Equal(new[] { 7f, 8f }, tables[1].Rows.Cast<DataRow>().Select(r => (float)r["Value"]));
+            Assert.Equal(Start.AddHours(2.5), (DateTime)tables[1].Rows[1]["Scan"]);
             // no per-well values were saved
             Assert.True(double.IsNaN((double)tables[0].Rows[0]["StandardErrorPerWell"]));
             Assert.Equal(new float?[] { 12.5f, null }, (List<float?>)tables[0].Rows[1]["SampleValues"]);
@@ -93,6 +112,21 @@
             Assert.Equal(new[] { 1f, 3f }, filtered[0].Rows.Cast<DataRow>().Select(r => (float)r["Value"]));
             Assert.Equal("Confluence", filtered.Title);
             Assert.False(filtered.TableLayoutAvailable);
+        }
+
+        [Fact]
+        public void SeriesWithAsManyScansAtOtherTimesHaveNoTableLayout()
+        {
+            // Both series have three scans from the same start, B2 at 0, 2 and 4 hours and B3 at 0, 3
+            // and 6 hours. The row counts agree, the scan times do not.
+            var uneven = new GraphTableCollection { Series("B2", Start, 1f, 2f, 3f), SampledSeries("B3", Start, 3, 2f, 4, 4f, 5f, 6f) };
+
+            Assert.False(uneven.TableLayoutAvailable);
+
+            // With both series three hours apart the scans match again.
+            var matched = new GraphTableCollection { SampledSeries("B2", Start, 3, 2f, 4, 1f, 2f, 3f), SampledSeries("B3", Start, 3, 2f, 4, 4f, 5f, 6f) };
+
+            Assert.True(matched.TableLayoutAvailable);
         }
 
         [Fact]
@@ -172,5 +206,29 @@
             // statistic.
             Assert.Equal(Environment.NewLine + "B3\t0d02h00m\t5\t5\t", lines.Last());
         }
+
+        [Fact]
+        public void MetricExportWritesElapsedTimesPastADayWithDaysHoursAndMinutes()
+        {
+            // Scans 25.5 hours apart are at 0, 25.5 and 51 hours, so the days, the hours and the
+            // minutes each take a value other than zero.
+            var tables = new GraphTableCollection
+            {
+                SampledSeries("B2", Start, 25.5, 2f, 4, 1f, 2f, 3f),
+                SampledSeries("B3", Start, 25.5, 2f, 4, 4f, 5f, 6f),
+            };
+            var exporter = new TimePlotMetricExporter(new SavedGraphMetricDescriber { MetricName = "Confluence (%)" }, tables);
+
+            var table = string.Concat(exporter.GetExportRecords(MetricExportRecordLayout.Table, true, "-", MetricStatisticsShown.StdErrorPerImage,
+                false, false, true, null).Select(r => r.record));
+            // Only the first column matters here: its heading, then one elapsed time a scan.
+            var elapsed = table.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('\t')[0]);
+            Assert.Equal(new[] { "Elapsed", "0d00h00m", "1d01h30m", "2d03h00m" }, elapsed);
+
+            // The single-column layout writes the same elapsed time after the well.
+            var lines = exporter.GetExportRecords(MetricExportRecordLayout.SingleColumn, false, "", MetricStatisticsShown.Average,
+                true, false, true, null).Select(r => r.record).ToList();
+            Assert.Equal(Environment.NewLine + "B3\t2d03h00m\t6\t6\t", lines.Last());
+        }
     }
 }
